When a push-portal journey shows its title in an unexpected language, or a send or form goes wrong, nothing in these data shapes helps anyone find out why. The localization fallback quietly moves from the requested language to English and then to the first entry. The portal form's field order can hide ties. A send or behaviour record has no safe one-line form for logs. I want each of these to be able to explain itself in plain text for diagnostics. Those explanations must not expose phone numbers or subscriber variable values. What the shapes return today must stay the same.

The journey shapes hold data and do very little else. The one piece of behaviour is in PushPortalCampaignListItem. GetTitle and GetDescription both go through a private GetLocalization, which tries the requested language, then ENG, then the first entry in LocalizationData. Both getters use the null-conditional operator, so every fallback step is silent. A caller that gets English text back cannot tell whether English was requested or whether the list had no entry for the requested language. The DefaultLocalization property adds to the confusion. Its own comment says the getters never consult it, yet someone debugging would naturally expect it to matter.

For the list item, I plan a public method that reports which entry the getters would pick and why. It will not use FirstOrDefault. It will ask the same three questions in the same order with Any, and then describe the outcome. There are four cases. If LocalizationData is null or empty, it says there is no data. If the requested language is present, it says so. If only ENG matches, it names the ENG fallback. Otherwise it names the first entry's language. In the two fallback cases it also prints DefaultLocalization and states that it is not consulted, since that mismatch is the most likely source of surprise. I considered making GetLocalization return a reason alongside the entry. That would change a private helper that both getters share, just to feed a log line. Keeping the getters exactly as they are is safer.

Take an item with SPA and ENG entries and DefaultLocalization SPA, and ask for POR. GetTitle returns the ENG label today and will still do so. The new description reads "Journey {id}: no POR entry, fell back to ENG (DefaultLocalization SPA is not consulted)". With only a SPA entry, any other language gives the SPA text, and the description says that neither the language nor ENG was found and names SPA as the first entry. Can a null element in the list break the last branch? If it reaches that branch, both Any calls have walked the whole list without throwing, so indexing element zero is safe. A null element makes the Any calls throw, just as the first lookup in GetLocalization throws today.

FormView is the second gap. The portal form filters Fields to IsSharedInPushPortal and orders by PushPortalOrder. OrderBy is stable, so two shared fields with the same PushPortalOrder keep their relative order from Fields. That tie usually means a configuration mistake, and on screen it shows up only as a field in the wrong place. A description of the form should list the shared fields in the order the portal would use, with each order number and FieldName. It should give the shared count against the total, and name any repeated PushPortalOrder values.

I leave Type out of that line on purpose. Its comment says alias names compare equal. Printing an enum whose values share numbers gives whichever alias name the runtime chooses, which would mislead more than it helps. Fields can in principle be set to null, so the description treats a null list as empty instead of throwing.

JourneySendView is what travels to the send endpoint. It already carries a TraceId, which makes it the natural key for a log line. The PhoneNumber and the Variables values are personal data, though. The portal fills at least one variable with a whole vCard. So the one-line form states only whether a phone number is set, and gives the variable count and names, with null names or null array entries written as "(null)". A null Variables array, which is the default, is reported as "no variables" rather than throwing. EntryMethod is printed through its enum name, so an unset send shows None. Its Description text reads "Not set", but that comes from elsewhere, and I do not want this file to depend on how it is read.

For a send with nothing filled in except the ids, the line reads "Send {trace} of child journey {id}, type {Type}, entry method None: no phone number, no variables". Now set PhoneNumber and two variables named A and B. The line says "phone number set, 2 variables [A, B]", and neither the number nor the values appear.

UserBehaviorRecord needs only a short line with event type, object type, ObjectId, UserId and AppId. Because both enums have a single member, a new record reads "Interaction on ChildJourney ..." even before anything is set. That is worth seeing in a log, because it shows that an all-empty-Guid record is being sent.

Every addition is a new public member. No existing property, initializer or method changes, so callers that build JourneySendView objects, read Fields, or call GetTitle and GetDescription through the extension helpers get exactly what they get today. No logging library appears in the file, and I do not add one. The methods return strings, and whichever layer already logs can decide where they go. The header comment describes what the shapes do, so it gains a sentence about these descriptions and their privacy rule. Otherwise it would understate the file.

Tests should pin down all four localization outcomes, including the empty list and the null list, and check that GetTitle is unchanged for each. For FormView, a test should check that shared fields with equal PushPortalOrder are reported as repeated and listed in their Fields order. For the send, a test should check that the phone number and variable values never appear in the line, with Variables both null and populated.

@@ -4,6 +4,8 @@
  * looks an entry up, with a fallback chain; the others just hold their lists. A JourneySendView
  * names a child journey, a phone number and name/value SubscriberVariable pairs. A
  * UserBehaviorRecord logs an interaction with a journey.
+ * Several shapes can describe themselves in one line for diagnostics; those descriptions leave out
+ * phone numbers and subscriber variable values.
  */
 namespace Engage.Core.Data.Shared
 {
@@ -42,6 +44,21 @@
         public string GetDescription(LocalizationLanguageCode language) => GetLocalization(language)?.Description;
 
         /// <summary>
+        /// Says which entry GetTitle and GetDescription would use for the language and why, so text in
+        /// an unexpected language can be traced to the fallback step that chose it.
+        /// </summary>
+        public string DescribeLocalization(LocalizationLanguageCode language)
+        {
+            if (LocalizationData == null || LocalizationData.Count == 0)
+                return $"Journey {ChildCampaignId}: no localization data for {language}";
+            if (LocalizationData.Any(m => m.Localization == language))
+                return $"Journey {ChildCampaignId}: found {language}";
+            if (LocalizationData.Any(m => m.Localization == LocalizationLanguageCode.ENG))
+                return $"Journey {ChildCampaignId}: no {language} entry, fell back to ENG (DefaultLocalization {DefaultLocalization} is not consulted)";
+            return $"Journey {ChildCampaignId}: no {language} or ENG entry, fell back to first entry {LocalizationData[0].Localization} (DefaultLocalization {DefaultLocalization} is not consulted)";
+        }
+
+        /// <summary>
         /// The requested language, then English, then the first entry.
         /// </summary>
         private LocalizedLabel GetLocalization(LocalizationLanguageCode language) =>
@@ -74,6 +91,19 @@
     {
         public string DefaultCountryCode { get; set; }
         public List<FormViewField> Fields { get; set; } = new List<FormViewField>();
+
+        /// <summary>
+        /// Lists the fields shared in the push portal in the order the portal shows them, and names any
+        /// PushPortalOrder that repeats, since tied fields then keep their order in Fields.
+        /// </summary>
+        public string DescribeSharedFields()
+        {
+            var shared = (Fields ?? new List<FormViewField>()).Where(c => c.IsSharedInPushPortal).OrderBy(c => c.PushPortalOrder).ToList();
+            var names = string.Join(", ", shared.Select(c => $"{c.PushPortalOrder}:{c.FieldName}"));
+            var repeated = shared.GroupBy(c => c.PushPortalOrder).Where(g => g.Count() > 1).Select(g => g.Key.ToString()).ToList();
+            var result = $"Form shares {shared.Count} of {Fields?.Count ?? 0} fields: {names}";
+            return repeated.Count == 0 ? result : $"{result}; repeated PushPortalOrder {string.Join(", ", repeated)}";
+        }
     }
 
     public class FormViewField
@@ -120,6 +150,19 @@
         /// Left unset, this is None, whose Description reads "Not set".
         /// </summary>
         public JourneyEntryMethod EntryMethod { get; set; }
+
+        /// <summary>
+        /// One line for logging a send, keyed by TraceId. Leaves out the phone number and the values of
+        /// Variables, giving only whether a number is set and the variable names.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            var variables = Variables == null
+                ? "no variables"
+                : $"{Variables.Length} variables [{string.Join(", ", Variables.Select(v => v?.Name ?? "(null)"))}]";
+            var phone = string.IsNullOrWhiteSpace(PhoneNumber) ? "no phone number" : "phone number set";
+            return $"Send {TraceId} of child journey {ChildJourneyId}, type {Type}, entry method {EntryMethod}: {phone}, {variables}";
+        }
     }
 
     public class UserBehaviorRecord
@@ -133,5 +176,10 @@
         public Guid ObjectId { get; set; }
         public Guid UserId { get; set; }
         public UserBehaviorEventType EventType { get; set; }
+
+        /// <summary>
+        /// One line for logging the record.
+        /// </summary>
+        public string DescribeForLog() => $"{EventType} on {ObjectType} {ObjectId} by user {UserId} in app {AppId}";
     }
 }
